The three record types in the DB structures each carry their own copy of the timestamp field and a word-for-word copy of the same timestamp-ordering routine. The two on/off record types also repeat the same state field and text rendering. Any fix to ordering or to the on/off rendering has to be made three or two times, and the copies can drift apart. Consolidate the shared parts so each behaviour is written once. Keep everything callers rely on unchanged: field names, constructors, rendered text, sort order, and the rule that comparing against a different record type yields 0.

Today PenData, SetData and ReleData are three independent classes that all implement IComparable. Each declares a public DateTime DT and its own CompareTo(object rhs). Each CompareTo checks whether the argument is an instance of its own class, casts it, and returns -1, 1 or 0 from two explicit comparisons of DT. If the argument fails the type test, which includes null, it returns 0. Apart from the class name in the type test and the cast, and two comments found only in the PenData copy, the three routines are identical, down to the region markers and the comment above them. SetData and ReleData share more than that. Both have a public bool State, a constructor that only stores DT and State, and a ToString that produces the quoted timestamp followed by Convert.ToByte(State). They are the same class under two names.

This duplication is the whole weakness. A change to the ordering rule, for example a tie-break or a different handling of the other-type case, has to be copied into three places. Apart from the file header, the only comment that explains the "other type or null gives 0" behaviour sits in the PenData copy, so a reader of SetData or ReleData gets no explanation there. The two state records have also already drifted in small ways, such as blank-line layout and a comment present in one ToString but not the other. That kind of drift is how real differences slip in.

The obvious consolidation is a common base class that holds DT and CompareTo. The naive version has a flaw. A non-generic base that tests rhs against itself would let a PenData compare by time against a SetData, where today that comparison returns 0. That changes observable behaviour for any mixed collection that gets sorted. BD.cs adds both PenData and SetData to lists named arDB, so I cannot rule out a mixed list, and the "another type gives 0" rule is stated in the file header as intended behaviour. I need the type test to stay "is the argument an instance of this concrete record type", which is exactly what "rhs is PenData" does today, subclasses included.

A self-referencing generic base solves this. TimedRecord<T> is constrained to T : TimedRecord<T>, and its CompareTo tests "rhs is T" and casts to T. For PenData, declared as TimedRecord<PenData>, the test is literally "rhs is PenData", the same as now. The same holds for SetData and ReleData. A SetData compared with a ReleData, or with a PenData, still fails the test and still returns 0. I keep the two explicit comparisons of DT rather than calling DateTime.CompareTo. The current code guarantees exactly -1, 0 or 1, and I do not want to rely on the framework's return values matching that.

The state records get a second generic layer, StateRecord<T> : TimedRecord<T> where T : StateRecord<T>. It holds the public bool State, a protected constructor taking DT and State, and the single ToString with the Convert.ToByte comment. SetData and ReleData then shrink to a class declaration and a public constructor that forwards to base(DT, State). I considered collapsing SetData and ReleData into one class with the other as an alias, but C# has no type alias that other files can use like a class. Code in BD.cs constructs SetData by name, and ReleData is probably used the same way elsewhere, so both stay as real, distinct public classes.

PenData becomes PenData : TimedRecord<PenData>. It keeps Value and Error as its own public fields, and its constructor gains ": base(DT)" in place of assigning this.DT. Its ToString stays untouched, along with the comment about culture-dependent formatting. Its CompareTo block goes away because the base supplies it. The two explanatory comments from that block, on DT-only comparison and on the null or other-type case, move into the base CompareTo. There they now document all three types at once.

Next I check what callers depend on. In BD.cs, PenData is constructed with the three-argument constructor, and code assigns PD.DT, PD.Value and PD.Error directly. Code also reads ((PenData)x).DT after casting from an ArrayList element, and constructs SetData with the two-argument constructor. DT is still a public field, now declared on the base, so PD.DT = dt and the casts keep working. The constructors keep their exact parameter lists and stay public. CompareTo stays public with the same signature, and every record type still implements IComparable through inheritance. ArrayList.Sort and similar calls therefore find the same comparer. The base classes are abstract with protected constructors, so nobody can create a bare TimedRecord by accident.

Here are two concrete examples. First, take a PenData at 10:00 with Value 1.5 and another PenData at 10:05. CompareTo on the first today reaches "DT < right.DT" and returns -1. Under the new code, "rhs is T" with T = PenData succeeds, the cast to PenData succeeds, and the same comparison returns -1. Second, take a PenData and a SetData that both carry 10:00. Today "rhs is PenData" fails and the result is 0. Under the new code T is still PenData, the test still fails, and the result is still 0. A SetData(10:00, true) renders as the quoted timestamp, a comma, and '1' both before and after, because the one shared ToString is the old body unchanged.

There are a few edge cases. A null rhs fails "is T" just as it failed "is PenData", so it still returns 0 without throwing. A future subclass of PenData still satisfies "is PenData" and compares by time, as it would today. Equal timestamps with different Value or Error still compare as 0, which is why the DT-only comment is worth keeping in the base. Field declaration order changes slightly, since DT now comes from the base. That only matters to reflection-based code that depends on declaration order. I found nothing like that here, but it is worth checking before merging if anything serialises these objects by reflection.

The file header still describes the behaviour correctly. I add a sentence saying that the timestamp, the ordering and the on/off rendering are each defined once in shared base classes, so a reader knows where to look. The Russian region comment moves with the CompareTo body into the base class and is otherwise unchanged.

A test should pin down four things. Sorting a list of PenData, SetData or ReleData puts them in chronological order. CompareTo returns exactly -1, 0 and 1 for earlier, equal and later timestamps. Comparing across record types, and with null, returns 0 in both directions. ToString for SetData and ReleData with true and false gives '1' and '0' after the quoted timestamp. A check that PenData, SetData and ReleData each remain assignable to IComparable also guards the inheritance.

Nothing else in the file needs to change. Every behaviour that existed before lives in exactly one place afterwards, and no caller has to be touched.

@@ -3,21 +3,66 @@
  * two on/off state records. Each one renders itself as comma-separated, single-quoted fields. Each
  * one also orders by timestamp through IComparable, so collections of them sort chronologically
  * with the standard Sort methods. Comparing against an object of another type returns 0 instead of
- * throwing.
+ * throwing. The timestamp and its ordering live in TimedRecord<T>, and the on/off field and its
+ * rendering live in StateRecord<T>, so each behaviour is defined once.
  */
 using System;
 
 namespace DB
 {
-    public class PenData : IComparable
+    public abstract class TimedRecord<T> : IComparable where T : TimedRecord<T>
     {
         public DateTime DT;
+
+        protected TimedRecord(DateTime DT)
+        {
+            this.DT = DT;
+        }
+
+        #region IComparable Members
+        // Реализация интерфейса IComparable
+        public int CompareTo(object rhs)
+        {
+            if (rhs is T)
+            {
+                T right = (T)rhs;
+                // Only DT is compared, so two records with the same time are equal even when their
+                // other fields differ.
+                if (DT < right.DT) return -1;
+                else if (DT > right.DT) return 1;
+                else return 0;
+            }
+            // A null argument or one of another record type fails the is-test and is reported as equal.
+            return 0;
+        }
+        #endregion
+    }
+
+    public abstract class StateRecord<T> : TimedRecord<T> where T : StateRecord<T>
+    {
+        public bool State;
+
+        protected StateRecord(DateTime DT, bool State)
+            : base(DT)
+        {
+            this.State = State;
+        }
+
+        public override string ToString()
+        {
+            // Convert.ToByte maps true to 1 and false to 0, so the state appears as '1' or '0'.
+            return "'" + DT + "','" + Convert.ToByte(State) + "'";
+        }
+    }
+
+    public class PenData : TimedRecord<PenData>
+    {
         public double Value;
         public byte Error;
 
         public PenData(DateTime DT, double Value, byte Error)
+            : base(DT)
         {
-            this.DT = DT;
             this.Value = Value;
             this.Error = Error;
         }
@@ -28,93 +73,23 @@
             // depend on the machine's locale.
             return "'" + DT + "','" + Value + "','" + Error + "'";
         }
-
-        #region IComparable Members
-        // Реализация интерфейса IComparable
-        public int CompareTo(object rhs)
-        {
-            if (rhs is PenData)
-            {
-                PenData right = (PenData)rhs;
-                // Only DT is compared, so two samples with the same time are equal even when Value
-                // or Error differ.
-                if (DT < right.DT) return -1;
-                else if (DT > right.DT) return 1;
-                else return 0;
-            }
-            // A null argument or one of another type fails the is-test and is reported as equal.
-            return 0;
-        }
-        #endregion
     }
 
 
-    public class SetData : IComparable
+    public class SetData : StateRecord<SetData>
     {
-        public DateTime DT;
-        public bool State;
-
-
         public SetData(DateTime DT, bool State)
+            : base(DT, State)
         {
-            this.DT = DT;
-            this.State = State;
         }
-
-        public override string ToString()
-        {
-            // Convert.ToByte maps true to 1 and false to 0, so the state appears as '1' or '0'.
-            return "'" + DT + "','" + Convert.ToByte(State) + "'";
-        }
-
-        #region IComparable Members
-        // Реализация интерфейса IComparable
-        public int CompareTo(object rhs)
-        {
-            if (rhs is SetData)
-            {
-                SetData right = (SetData)rhs;
-                if (DT < right.DT) return -1;
-                else if (DT > right.DT) return 1;
-                else return 0;
-            }
-            return 0;
-        }
-        #endregion
     }
 
-    public class ReleData : IComparable
+    public class ReleData : StateRecord<ReleData>
     {
-        public DateTime DT;
-        public bool State;
-
-
         public ReleData(DateTime DT, bool State)
+            : base(DT, State)
         {
-            this.DT = DT;
-            this.State = State;
         }
-
-
-        public override string ToString()
-        {
-            return "'" + DT + "','" + Convert.ToByte(State) + "'";
-        }
-
-        #region IComparable Members
-        // Реализация интерфейса IComparable
-        public int CompareTo(object rhs)
-        {
-            if (rhs is ReleData)
-            {
-                ReleData right = (ReleData)rhs;
-                if (DT < right.DT) return -1;
-                else if (DT > right.DT) return 1;
-                else return 0;
-            }
-            return 0;
-        }
-        #endregion
     }
 
 } //namespace
